AlertView drops button options silently. When more than one option is marked primary, only the last one is shown. Any non-primary option after the second never appears. A caller who passes too many options gets a dialog missing buttons and no hint why. Dropped options should be reported in the device log.

Show sorts the configured options into two groups. Each primary option is passed straight to dialog.SetButton, so a later primary overwrites the earlier one. Every other option goes into the others list, and only others[0] and others[1] are wired to SetButton2 and SetButton3. The comments admit both limits, but nothing at runtime says when they apply. Today's callers pass one option, or one default and one primary, so they fit. A future caller passing a third non-primary choice would see it disappear without a trace. That is the gap: the dialog can only hold three slots, and the class quietly throws away whatever does not fit.

I want to keep the current behaviour, so the last primary still wins and only two non-primary buttons are shown. I will only add warnings through Android.Util.Log, which needs a using for Android.Util. Throwing an exception would break callers that work today, and reshuffling buttons into free slots would change which button does what. Both are outside a diagnostics change. For the primary case, I track the previous primary option in a local. When a second one arrives, I log that the first is replaced by the new one, naming both by their Text. For the non-primary overflow, I check once after the buttons are set. If others holds more than two entries, I log how many are left out and list their texts, using GetRange and ConvertAll on the list. The tag is nameof(AlertView), so filtering the log is easy.

Edge cases: with an empty mButtons nothing is logged, and the documented button-less dialog stays as it is. Option texts may be null, and interpolation handles that. Handlers are untouched. A test should check that two primaries or three defaults produce a warning, and that the existing one-button and two-button calls produce none.

Examples: options Default "cancel" plus Primary "logout" produce no warning before or after the change. Defaults A, B and C currently show A and B and drop C silently. With the change the same two buttons show, and the log reads "1 non-primary option(s) not shown: C". Primaries X then Y still show Y as the positive button, and now log "Primary option 'X' is replaced by 'Y'".

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Util;
 
 namespace TelleLio.AndroidNS
 {
@@ -61,12 +62,18 @@
             dialog.SetTitle(mTitle.ToString());
             dialog.SetMessage(mMessage.ToString());
             var others = new List<AlertButtonOption>();
+            AlertButtonOption primary = null;
             foreach (var option in mButtons)
             {
                 // The dialog has a single positive slot, so when several options are primary the
-                // last one wins.
+                // last one wins; the replaced one is logged.
                 if (option.Type == AlertButtonType.Primary)
                 {
+                    if (primary != null)
+                    {
+                        Log.Warn(nameof(AlertView), $"Primary option '{primary.Text}' is replaced by '{option.Text}'");
+                    }
+                    primary = option;
                     // Handler may be null, in which case the button only closes the dialog.
                     dialog.SetButton(option.Text, (s, e) => option.Handler?.Invoke());
                 }
@@ -84,6 +91,12 @@
             {
                 dialog.SetButton3(others[1].Text, (s, e) => others[1].Handler?.Invoke());
             }
+            if (others.Count > 2)
+            {
+                // Name the options that do not fit so a caller passing too many can notice.
+                var dropped = others.GetRange(2, others.Count - 2).ConvertAll(o => o.Text);
+                Log.Warn(nameof(AlertView), $"{dropped.Count} non-primary option(s) not shown: {string.Join(", ", dropped)}");
+            }
             dialog.Show();
         }
     }
